The socket tests only send short ASCII messages, such as "first", "after" and one small bookmark. Nothing checks that a bookmark longer than a few dozen bytes, or one holding non-ASCII text and line breaks, arrives whole and unchanged in both directions. Real device names and bookmarks can look like that.

Every message in the current tests is a handful of ASCII characters. The longest is "<Bookmark><DeviceName>Gate</DeviceName></Bookmark>", and it is still far below 128 bytes. The raw frames the tests build by hand, and the BinaryWriter they use to speak to the client, suggest the wire format is probably a 7-bit-encoded length prefix followed by UTF-8 bytes. Neither of two likely mistakes would be caught today. One is a reader that treats the prefix as a single byte. The other is a sender that writes the character count instead of the byte count. With the existing messages the prefix is one byte, and chars equal bytes, so both mistakes stay hidden.

I want one message that breaks both assumptions at once. It holds over 300 characters, so the prefix needs at least two bytes. It also holds "\u00FC\u00DF\u20AC", which take 2, 2 and 3 bytes in UTF-8, and a "\r\n" pair, so a framing bug that splits on line ends would show up too. Take "first" as it stands: it encodes to 5 bytes with a one-byte prefix of 5. The new bookmark encodes to well over 127 bytes, so the prefix spills into a second byte, and its byte length is four more than its character length. I keep the text in a static readonly field so that the sent and expected values are the same string and cannot drift apart.

I could mix the long text into the existing multi-client test. A separate fact is cleaner, though: a failure then points straight at size or encoding rather than at connection handling. The new test follows the ordering already used in the first test. It starts the server, starts a client, and waits until Send succeeds and the server's callback has the message. Only after that does it call pServer.SendMessage, so the server has certainly accepted the client before it broadcasts. Both directions are checked with the same string, and both ends are torn down through Destroy with the usual 15-second bound.

No helper changes behaviour, and no existing check is loosened. The test only adds coverage for a case that real bookmarks with accented device names or long descriptions would hit.

@@ -11,6 +11,9 @@
 public unsafe class ServerClientTests
 {
     static readonly ConcurrentDictionary<IntPtr, BlockingCollection<string>> Received = new ConcurrentDictionary<IntPtr, BlockingCollection<string>>();
+
+    // longer than one length byte can count, with characters of more than one UTF-8 byte and a line break
+    static readonly string LongMessage = "<Bookmark><DeviceName>Gate \u00FC\u00DF\u20AC\r\n" + new string('x', 300) + "</DeviceName></Bookmark>";
 
     static void OnMessage(IBookmarksInterface* pThis, string sMessage) { Received[(IntPtr)pThis].Add(sMessage); }
 
@@ -86,6 +89,24 @@
     }
 
     [Fact]
+    public void LongAndNonAsciiMessagesArriveWholeInBothDirections()
+    {
+        int nPort = FreePort();
+        IBookmarksInterface* pServerCallbacks = NewCallbacks();
+        IBookmarksInterface* pClientCallbacks = NewCallbacks();
+        CbmBookmarksServer pServer = new CbmBookmarksServer(nPort, pServerCallbacks, null);
+        pServer.Start();
+        CbmBookmarksClient pClient = StartClient(nPort, pClientCallbacks);
+        Send(pClient, LongMessage);
+        Assert.Equal(LongMessage, Next(pServerCallbacks));
+
+        pServer.SendMessage(LongMessage);
+        Assert.Equal(LongMessage, Next(pClientCallbacks));
+        Destroy(pClient.Destroy);
+        Destroy(pServer.Destroy);
+    }
+
+    [Fact]
     public void ClientStartedFirstConnectsAndItsMessagesArriveApart()
     {
         int nPort = FreePort();
